A ModeFlag value packs two things together: a mode number in the low byte (1 to 11) and option bits from 0x100 upward, such as modeXLog or modeCursorOn. Nothing helps code take such a value apart or change one half without touching the other. The obvious shortcuts give wrong answers, because the mode numbers overlap bitwise: modeBarStack (5) "contains" modeNormal (1) under a mask or HasFlag test. We want a supported way to read the mode number, read or toggle option bits, and swap the mode while keeping its options. Existing values, names and string output must stay as they are.

The ModeFlag enum's own comment describes a packed layout. Values 1 to 11 are a single mode number below 0x100. From 0x100 up, each member is one bit that can be OR'd onto a mode, and the comment's example is modeBar | modeXLog = 0x00200004. That packing is the whole contract, but the enum offers no way to undo it. Any code holding a combined value has to write its own masking, and the natural tools of the language point the wrong way.

The trap lies in the mode numbers. They are ordinals, not bits, and they overlap bitwise. modeBarStack is 5, which is 4 | 1, so (modeBarStack & modeNormal) == modeNormal is true, and so is modeBarStack.HasFlag(ModeFlag.modeNormal). modeCrossSection is 3, so it "has" both modeNormal and modeNormalized. Someone who tests for a mode the same way they test for modeXLog gets a true answer for a mode that is not set. Pulling the mode back out of 0x00200004 needs the knowledge that the boundary is 0xFF. That number appears only in prose in the comment, as "below 0x100".

So the feature is a small set of operations that respect the two halves. Read the mode number. Read the option bits. Test whether given option bits are set. Turn option bits on or off. Replace the mode number while keeping the options. Check whether the low byte is one of the named modes at all. I want these next to the enum so that whoever reads ModeFlag finds them.

I considered putting [Flags] on ModeFlag. It would make HasFlag look legitimate, but it would still give the wrong answer for the overlapping mode numbers. It would also change Enum.ToString for combined values: 0x00200004 prints as a plain number today and would print as a list of names with the attribute. That output may be logged or shown in a settings dialog, so it has to stay. I also considered adding a mask member such as a base-mode mask to the enum itself. That would show up in Enum.GetValues and name parsing wherever the enum is listed, and it would be a member that is not a mode. A static class of extension methods in the same namespace leaves the enum's members, values and string output exactly as they are, and still reads naturally as mode.GetBaseMode().

The mask lives in that class as a public const int of 0x000000FF. GetBaseMode returns the value ANDed with it. GetOptionFlags returns the value ANDed with its complement. The complement, ~0xFF as an int, is 0xFFFFFF00. The highest option bit, modeYReverse at 0x02000000, stays positive, so the int arithmetic has no sign surprise for any named member. WithBaseMode clears the low byte of the current value and ORs in the low byte of the new mode. Only the low byte of the argument is used, so passing a combined value as the new mode cannot drag its options across.

For HasOption, the mode-number part of the argument must be ignored. Otherwise HasOption(modeNormal) would reproduce the same overlap bug the helpers exist to avoid. The method strips the low byte from the argument and then requires every remaining bit to be set on the value. If nothing remains, as with modeNormal or modeBar passed by mistake, it returns false rather than the vacuous true of "all zero bits are set". A caller asking "is modeBar an option here?" gets a clear no, and the question of which mode is set belongs to GetBaseMode. SetOption uses the same stripping, so SetOption(modeBar, false) cannot clear the mode number by accident.

HasKnownBaseMode compares the low byte against modeNormal and modePolar as bounds. The named mode numbers are contiguous from 1 to 11, so a range check is exact today. I use the enum members rather than the literals 1 and 11, so the bound follows the names. If a twelfth mode is ever appended after modePolar, the upper bound has to move with it. The XML comment says so. A value made only of options, such as modeToolTip alone, has a low byte of 0. GetBaseMode returns (ModeFlag)0, which is not a named member, and HasKnownBaseMode returns false. That is the honest answer, and callers can choose a default.

Here are worked values. Take the comment's own example, modeBar | modeXLog = 0x00200004. GetBaseMode gives 0x04, modeBar. GetOptionFlags gives 0x00200000, modeXLog. HasOption(modeXLog) is true and HasOption(modeYLog) is false. WithBaseMode(modeCurveStack) gives 0x00200008: the log option survives and the mode becomes 8. SetOption(modeXLog, false) gives 0x00000004. Today the only way to get these is hand masking.

Now take modeBarStack, which is 5. Today, modeBarStack.HasFlag(modeNormal) is true. Under the new helpers, HasOption(modeNormal) is false because modeNormal has no option bits, and GetBaseMode() == modeNormal is false because the base mode is 5. The right question, GetBaseMode() == modeBarStack, is true. This pair is exactly what a test should pin down, because it is the case the obvious approach gets wrong.

I also update the ModeFlag summary so the warning sits where people read the enum. The existing sentences stay true. I add that mode numbers overlap bitwise, with modeBarStack as the example, and point to the helper class instead of HasFlag or hand masks. Nothing else in the file needs to change. The remaining enums, the DrawingMode and CurveMode values drawn from other classes, and BYConstants are untouched. Every existing use of ModeFlag members compiles and behaves as before. The new class only adds names, and ModeFlagExtensions does not collide with anything in the namespace as far as I know; that probably holds, but it still has to be checked at build time.

Tests should cover these cases. Round trip: WithBaseMode(GetOptionFlags(v), GetBaseMode(v)) equals v for a value with several options. Overlap: modeBarStack and modeCrossSection must not report modeNormal or modeNormalized through HasOption. Empty option: HasOption(modeBar) is false on any value. Multi-bit argument: HasOption(modeXLog | modeYLog) is true only when both bits are set. Options alone: modeToolTip | modeFrameOn has base mode 0 and HasKnownBaseMode false. Every named mode from modeNormal through modePolar, passed bare, reports HasKnownBaseMode true.

@@ -201,6 +201,9 @@
         /// Values 1 to 11 are a single mode number below 0x100. From 0x100 up each flag is one bit,
         /// so flags can be OR'd onto a mode without touching it. Example: modeBar | modeXLog =
         /// 0x00200004.
+        /// The mode numbers are ordinals, not bits, and overlap bitwise: modeBarStack (5) contains
+        /// the bits of modeNormal (1). Do not test them with HasFlag or a mask; use the helpers in
+        /// ModeFlagExtensions to read the mode number, test option bits or swap the mode.
         /// </summary>
         modeNormal = 1, 
         modeNormalized = 2, 
@@ -234,6 +237,74 @@
                     
     };
 
+
+    /// <summary>
+    /// Helpers for splitting a ModeFlag value into its mode number (the low byte) and its
+    /// option bits (0x100 and up), and for putting them back together.
+    /// </summary>
+    public static class ModeFlagExtensions
+    {
+        /// <summary>
+        /// Mask of the mode number part. Every mode number lies below 0x100.
+        /// </summary>
+        public const int BaseModeMask = 0x000000FF;
+
+        /// <summary>
+        /// Returns the mode number alone, e.g. modeBar for modeBar | modeXLog. A value made of
+        /// option bits only gives 0, which is no named mode.
+        /// </summary>
+        public static ModeFlag GetBaseMode(this ModeFlag mode)
+        {
+            return (ModeFlag)((int)mode & BaseModeMask);
+        }
+
+        /// <summary>
+        /// Returns the option bits alone, with the mode number cleared.
+        /// </summary>
+        public static ModeFlag GetOptionFlags(this ModeFlag mode)
+        {
+            return (ModeFlag)((int)mode & ~BaseModeMask);
+        }
+
+        /// <summary>
+        /// Returns mode with its mode number replaced by baseMode; the option bits of mode stay.
+        /// Only the mode number part of baseMode is used.
+        /// </summary>
+        public static ModeFlag WithBaseMode(this ModeFlag mode, ModeFlag baseMode)
+        {
+            return (ModeFlag)(((int)mode & ~BaseModeMask) | ((int)baseMode & BaseModeMask));
+        }
+
+        /// <summary>
+        /// True when every option bit of flag is set on mode. The mode number part of flag is
+        /// ignored, so a flag without option bits (such as modeNormal) gives false.
+        /// </summary>
+        public static bool HasOption(this ModeFlag mode, ModeFlag flag)
+        {
+            int bits = (int)flag & ~BaseModeMask;
+            return bits != 0 && ((int)mode & bits) == bits;
+        }
+
+        /// <summary>
+        /// Returns mode with the option bits of flag turned on or off. The mode number of mode
+        /// is never changed, and the mode number part of flag is ignored.
+        /// </summary>
+        public static ModeFlag SetOption(this ModeFlag mode, ModeFlag flag, bool on)
+        {
+            int bits = (int)flag & ~BaseModeMask;
+            return on ? (ModeFlag)((int)mode | bits) : (ModeFlag)((int)mode & ~bits);
+        }
+
+        /// <summary>
+        /// True when the mode number is one of the named modes modeNormal to modePolar. Move the
+        /// upper bound if a mode is added after modePolar.
+        /// </summary>
+        public static bool HasKnownBaseMode(this ModeFlag mode)
+        {
+            ModeFlag baseMode = GetBaseMode(mode);
+            return baseMode >= ModeFlag.modeNormal && baseMode <= ModeFlag.modePolar;
+        }
+    };
 
     /// Graph flags
     public enum GraphFlag
